Taking the user snapshot is all or nothing. One page of the user list that comes back throttled or briefly unavailable, or one dropped connection, throws away every page already read, and nothing is stored for that run. This hits both the mailbox and the external user collection, and large tenants most. A passing failure should be ridden out, respecting the wait the service asks for within a sensible limit. A lasting failure must still store nothing, but the log should say which page failed, on which attempt and why, not report a null reference.

Both EnumerateMailbox and EnumerateExternalUser walk the /beta/users list with their own copy of the same do-while loop. Each pass sends one GET, reads the body, logs a failed status and then parses that body as if it were a page of users. Nothing between the status check and DeserializeObject stops a refusal from being treated as data.

That is the root of the problem. A throttled reply carries an error object, not a value list, so rootObject.value comes back null and the foreach over it throws a NullReferenceException. The catch around the block logs that message, and everything in propertyBags goes with it. A dropped connection takes a shorter route to the same end: .Result throws an AggregateException straight out of the loop.

Take a tenant whose list spans three pages, where the third request answers 429 with a Retry-After of 20 seconds. Under the present lines the first two pages are in propertyBags, the 429 reason and body are logged, the foreach throws, and no row is written. The final log entry speaks of an object reference, which tells an administrator nothing. Under the new lines the same reply is logged as page 3, attempt 1, the run sleeps 20 seconds and asks for the same URL again. If that succeeds, the third page joins the other two and the snapshot is complete.

I want the remedy at the level of a single page, not the whole run. Restarting from the first page would repeat the very requests that caused the throttling, and a long list might never finish. Keeping the pages read so far and storing them would be worse: a partial snapshot under a full session number looks like a tenant that lost users. So all pages are still gathered before any row is built, and only the failing page is asked for again.

The two loops are the same in every respect that matters here, and retry logic is too much to write twice. I therefore move the download into FetchDirectoryUserPages, which gets the token, sets the header once, follows nextPage and returns the full list. Filtering on the #ext# marker and filling the rows differ between the two collections, so they stay in their own methods. The client now lives in a using block, because its lifetime is exactly that one download.

GetUserPageWithRetry owns the attempts. It returns the body as soon as a status is successful, and users are added only from a returned body, so repeating a request cannot add anyone twice. Parsing stays outside the retry: a successful reply that is not a valid page fails as it does today, because asking again for the same malformed answer has no obvious merit.

Which failures count as passing needs a firm line. I take 429, 502, 503 and 504, plus HttpRequestException and cancellation inside the AggregateException, which is how a lost connection and a client timeout surface through .Result. A 401 or 403 is a matter of rights or token, and waiting does not cure it, so it ends the run on the first attempt. I leave 500 out as well, since it says nothing about whether a repeat would help; adding it later is one more comparison.

For the wait, the service's own Retry-After comes first, since it knows when it will accept requests again. The header can hold either a number of seconds or a date, and both forms are read. Without it, or when it names zero or a moment already past, the wait starts at 5 seconds and doubles: 5, 10, 20 and 40 across the four waits that five attempts allow. Ignoring a non-positive value also matters because Thread.Sleep rejects most negative durations.

A single wait is capped at 300 seconds. If the service asks for 900, the run comes back after 300 and may well be refused again, using up an attempt. I accept that, because a scheduled run that sleeps for as long as a header dictates is harder to live with than one that gives up. At worst one page costs four waits of 300 seconds, or 20 minutes, and without a header 75 seconds plus the time of the requests themselves.

That is the main change a caller can notice: both methods may now take minutes where they used to fail at once. They already block on .Result, so sleeping on the same thread adds no new kind of behaviour, only duration. The signatures do not move, and the external user grid, which calls EnumerateExternalUser with a user name, a password and the details, needs no change. The database connection probably sits idle during the waits, and whether a server would drop it in that time still has to be checked.

When the attempts run out, or the status is not a passing one, the method throws an HttpRequestException naming the page, the number of attempts and the cause. It lands in the same catch as before, so still nothing is stored and still nothing reaches the caller. For a 403 on the first page, the last entry today is the null reference text; under the new lines it says that user page 1 could not be read after 1 attempt and gives 403 with its reason phrase.

One narrow case changes on purpose. Today a failed status whose body happened to hold a value list would be accepted as a page. The new lines trust the status and never parse such a body. I consider the old acceptance an accident of the order of the statements, and storing users from a reply marked as failed is not something to preserve.

The log entries shift slightly. The mailbox loop writes the reason under enemeratemailbox and the body under enumeratemailbox; both now go under the second spelling, and the external collection keeps enemerategetuser. The reason line gains the page, the attempt and the numeric status, and the body still follows as its own entry. Writing these entries remains wrapped in an empty catch, as it is now, so that a problem with the log cannot end a download that would otherwise recover.

Tests should drive GetUserPageWithRetry through an HttpClient built on a stub handler. A 503 followed by a 200 must return the second body after two requests, a 403 must throw after exactly one, and an endless 429 must throw after five with the page number in the message. GetUserPageWait can be checked without sleeping: attempt 3 with no header gives 20 seconds, a header of 900 gives 300, and a date in the past gives the doubling value. For the whole download, a refused then accepted third page must yield every user once.

@@ -8,6 +8,9 @@
  * FillMailboxGrid makes sure the mailbox table exists, runs EnumerateMailbox, then loads that
  * session into the shared reportTable and hands it to DispatchExports. Failures are written to
  * ErrorLog and not rethrown.
+ * Both enumerations download the list through FetchDirectoryUserPages, which asks again for a
+ * page that is throttled or briefly unavailable. A page that still cannot be read ends the run,
+ * and no partial session is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
 using System.Data.SQLite;
 using System.Net.Http;
 using System.Dynamic;
+using System.Threading;
 using Newtonsoft.Json;
 using MailSuite.Support.GraphProperties;
 using Pelvera.Office.Application.Logging;
@@ -28,6 +32,17 @@
 {
     internal partial class BounceMailReader
     {
+        // How often one page of users is requested before the run gives up on it.
+        private const int UserPageMaxAttempts = 5;
+
+        // Wait before the second request of a page when the service names no time of its own. It
+        // doubles with every further failure: 5, 10, 20 and 40 seconds.
+        private const int UserPageFirstWaitSeconds = 5;
+
+        // Upper bound for a single wait, whatever the service asks for, so that a scheduled run is
+        // not held up indefinitely.
+        private const int UserPageLongestWaitSeconds = 300;
+
         /// <summary>
         /// Collects every user into GetUser_tbl_1 under a new session number. The connection, the
         /// session lookup and the upload all use the database format read from the settings XML.
@@ -134,14 +149,6 @@
                 {
                     sessionID = 1;
                 }
-
-                // Placeholder until the first page arrives. Each response replaces it, and its
-                // nextPage drives the loop.
-                RootObject rootObject = new RootObject();
-
-                // All pages are gathered before any row is built. If paging fails partway, the
-                // outer catch is reached and nothing is written.
-                List<PropertyBag> propertyBags = new List<PropertyBag>();
 
                 // These column names and their order match the CREATE TABLE statements in
                 // FillMailboxGrid. Columns added without a type default to string.
@@ -171,67 +178,10 @@
 
                     try
                     {
-                    string authResult = MailSuite.Support.Common.GetAuthResult();
-
-                    var client = new HttpClient();
-                    // The header is set once on the client, so it goes out with every page
-                    // request, including the nextPage links.
-                    client.DefaultRequestHeaders.Add("Authorization","Bearer " + authResult);
-
-                    string url = MailSuite.Support.Valuestore.AzureResourceUrl + "/beta/users";
-
-                        // A do-while, so at least one request is made even before any next-page
-                        // link is known.
-                        do
-                        {
-                            // Once a page has been read, its nextPage link replaces the starting
-                            // URL for the following request.
-                            if (!string.IsNullOrEmpty(rootObject.nextPage))
-                            {
-                                url = rootObject.nextPage;
-                            }
-
-                            // Blocks on the async call. A network failure throws an exception that
-                            // the catch at the end of this block logs, and no rows are written.
-                            var response = client.GetAsync(url, HttpCompletionOption.ResponseContentRead).Result;
-
-                            string responseContentString = response.Content.ReadAsStringAsync().Result;
-
-                            try
-                            {
-                                // A failed status is only logged, and its body is still parsed
-                                // below. If that body has no value list, the foreach throws and
-                                // the run ends at the outer catch.
-                                if (!response.IsSuccessStatusCode)
-                                {
-                                    ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, "enemeratemailbox", response.ReasonPhrase);
-
-                                    ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, "enumeratemailbox", responseContentString);
-                                }
-                            }
-                            catch { }
-
-                            // The body is parsed as returned, so escape sequences inside string
-                            // values are kept.
-                            rootObject = JsonConvert.DeserializeObject<RootObject>(responseContentString);
-
-                            // If value comes back null, or the body parses to null, this line
-                            // throws and the outer catch logs it.
-                            foreach (PropertyBag propertyBag in rootObject.value)
-                            {
-                                try
-                                {
-                                    propertyBags.Add(propertyBag);
-                                }
-
-                                catch (Exception ex)
-                                {
-                                    ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, "EnumerateMailbox", ex.Message);
-                                }
-                            }
-                        }
-
-                        while (!string.IsNullOrEmpty(rootObject.nextPage));
+                        // All pages are gathered before any row is built. If a page cannot be
+                        // read, this call throws, the catch at the end of this block is reached
+                        // and nothing is written.
+                        List<PropertyBag> propertyBags = FetchDirectoryUserPages("enumeratemailbox");
 
                         if (propertyBags.Count > 0)
                         {
@@ -314,7 +264,8 @@
                     catch (Exception ex)
                     {
                         // Token, HTTP, parsing and upload failures all end here, with whatever was
-                        // collected so far discarded.
+                        // collected so far discarded. A throttled or dropped page request gets
+                        // here only after its last attempt.
                         ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, "EnumerateMailbox - PsCredentials", ex.Message);
                     }               
             }
@@ -414,10 +365,6 @@
                 {
                     sessionID = 1;
                 }
-
-                RootObject rootObject = new RootObject();
-
-                List<PropertyBag> propertyBags = new List<PropertyBag>();
 
                 DataTable dt = new DataTable();
 
@@ -445,56 +392,9 @@
 
                     try
                     {
-                        string authResult = MailSuite.Support.Common.GetAuthResult();
-
-                        var client = new HttpClient();
-                        client.DefaultRequestHeaders.Add("Authorization", "Bearer " + authResult);
-
-                        // Same starting endpoint as EnumerateMailbox. External users are not
-                        // filtered on the request.
-                        string url = MailSuite.Support.Valuestore.AzureResourceUrl + "/beta/users";
-
-                        do
-                        {
-                            if (!string.IsNullOrEmpty(rootObject.nextPage))
-                            {
-                                url = rootObject.nextPage;
-                            }
-
-                            var response = client.GetAsync(url, HttpCompletionOption.ResponseContentRead).Result;
-
-                            string responseContentString = response.Content.ReadAsStringAsync().Result;
-
-                            try
-                            {
-                                if (!response.IsSuccessStatusCode)
-                                {
-                                    ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, "enemerategetuser", response.ReasonPhrase);
-
-                                    ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, "enemerategetuser", responseContentString);
-                                }
-                            }
-                            catch { }
-
-                            // Parsed the same way as in EnumerateMailbox. A null body or null
-                            // value list stops the run at the outer catch.
-                            rootObject = JsonConvert.DeserializeObject<RootObject>(responseContentString);
-
-                            foreach (PropertyBag propertyBag in rootObject.value)
-                            {
-                                try
-                                {
-                                    propertyBags.Add(propertyBag);
-                                }
-
-                                catch (Exception ex)
-                                {
-                                    ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, "enumerategetuser", ex.Message);
-                                }
-                            }
-                        }
-
-                        while (!string.IsNullOrEmpty(rootObject.nextPage));
+                        // Same full list as EnumerateMailbox. External users are not filtered on
+                        // the request, only in the loop below.
+                        List<PropertyBag> propertyBags = FetchDirectoryUserPages("enemerategetuser");
 
                         if (propertyBags.Count > 0)
                         {
@@ -584,6 +484,151 @@
         }
 
         /// <summary>
+        /// Downloads the complete user list, following nextPage until no link is left. Throws when
+        /// the token, a page or its content cannot be had, so the caller never receives part of
+        /// the list. The label marks the log entries of the calling collection.
+        /// </summary>
+        private List<PropertyBag> FetchDirectoryUserPages(string logLabel)
+        {
+            List<PropertyBag> propertyBags = new List<PropertyBag>();
+
+            string authResult = MailSuite.Support.Common.GetAuthResult();
+
+            using (HttpClient client = new HttpClient())
+            {
+                // The header is set once on the client, so it goes out with every page request,
+                // including the nextPage links.
+                client.DefaultRequestHeaders.Add("Authorization", "Bearer " + authResult);
+
+                string url = MailSuite.Support.Valuestore.AzureResourceUrl + "/beta/users";
+
+                int pageNumber = 1;
+
+                while (!string.IsNullOrEmpty(url))
+                {
+                    string responseContentString = GetUserPageWithRetry(client, url, pageNumber, logLabel);
+
+                    // A successful response without a value list makes the foreach throw, which
+                    // ends the run in the calling method.
+                    RootObject rootObject = JsonConvert.DeserializeObject<RootObject>(responseContentString);
+
+                    foreach (PropertyBag propertyBag in rootObject.value)
+                    {
+                        propertyBags.Add(propertyBag);
+                    }
+
+                    url = rootObject.nextPage;
+
+                    pageNumber++;
+                }
+            }
+
+            return propertyBags;
+        }
+
+        /// <summary>
+        /// Returns the body of one page of users. Throttling, short outages and lost connections
+        /// are waited out for up to UserPageMaxAttempts requests. Any other failed status, or a
+        /// failure of the last attempt, throws with the page number and the cause.
+        /// </summary>
+        private string GetUserPageWithRetry(HttpClient client, string url, int pageNumber, string logLabel)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                string failure;
+                bool canRetry;
+                TimeSpan wait;
+
+                try
+                {
+                    using (HttpResponseMessage response = client.GetAsync(url, HttpCompletionOption.ResponseContentRead).Result)
+                    {
+                        string responseContentString = response.Content.ReadAsStringAsync().Result;
+
+                        if (response.IsSuccessStatusCode)
+                        {
+                            return responseContentString;
+                        }
+
+                        int statusCode = (int)response.StatusCode;
+
+                        // Too many requests, bad gateway, unavailable and gateway timeout pass by
+                        // themselves. Waiting does not help against any other status.
+                        canRetry = statusCode == 429 || statusCode == 502 || statusCode == 503 || statusCode == 504;
+                        failure = string.Format("{0} {1}", statusCode, response.ReasonPhrase);
+                        wait = GetUserPageWait(response.Headers.RetryAfter, attempt);
+
+                        LogUserPageFailure(logLabel, pageNumber, attempt, failure, responseContentString);
+                    }
+                }
+                catch (AggregateException ex) when (ex.InnerException is HttpRequestException || ex.InnerException is OperationCanceledException)
+                {
+                    // Result wraps a lost connection or a client timeout in an AggregateException.
+                    canRetry = true;
+                    failure = ex.InnerException.GetBaseException().Message;
+                    wait = GetUserPageWait(null, attempt);
+
+                    LogUserPageFailure(logLabel, pageNumber, attempt, failure, null);
+                }
+
+                if (!canRetry || attempt >= UserPageMaxAttempts)
+                {
+                    throw new HttpRequestException(string.Format("User page {0} could not be read after {1} attempt(s), no users are stored: {2}", pageNumber, attempt, failure));
+                }
+
+                Thread.Sleep(wait);
+            }
+        }
+
+        /// <summary>
+        /// Works out the pause after a failed attempt. A Retry-After given in seconds or as a date
+        /// wins over the doubling default, unless it is zero or already past. No pause exceeds
+        /// UserPageLongestWaitSeconds.
+        /// </summary>
+        private static TimeSpan GetUserPageWait(RetryConditionHeaderValue retryAfter, int attempt)
+        {
+            TimeSpan wait = TimeSpan.FromSeconds(UserPageFirstWaitSeconds * Math.Pow(2, attempt - 1));
+
+            TimeSpan requested = TimeSpan.Zero;
+
+            if (retryAfter != null && retryAfter.Delta.HasValue)
+            {
+                requested = retryAfter.Delta.Value;
+            }
+            else if (retryAfter != null && retryAfter.Date.HasValue)
+            {
+                requested = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+
+            if (requested > TimeSpan.Zero)
+            {
+                wait = requested;
+            }
+
+            TimeSpan longest = TimeSpan.FromSeconds(UserPageLongestWaitSeconds);
+
+            return wait > longest ? longest : wait;
+        }
+
+        /// <summary>
+        /// Logs one failed page request and, when there is one, the body that came with it. A
+        /// failure of the log itself is ignored so that it cannot end the download.
+        /// </summary>
+        private void LogUserPageFailure(string logLabel, int pageNumber, int attempt, string failure, string responseContentString)
+        {
+            try
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, logLabel, string.Format("User page {0}, attempt {1} of {2}: {3}", pageNumber, attempt, UserPageMaxAttempts, failure));
+
+                if (!string.IsNullOrEmpty(responseContentString))
+                {
+                    ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, logLabel, responseContentString);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Refreshes reportTable with the mailbox snapshot this call creates, then exports it. For
         /// SQL Server and SQLite it creates GetUser_tbl_1 if needed before EnumerateMailbox writes
         /// to it. The value passed as SessionID is replaced by the computed number before it is
@@ -708,6 +753,7 @@
                 }
 
                 // Collection and storage happen here, under the session number worked out above.
+                // The call can take minutes when the service throttles the page requests.
                 EnumerateMailbox(MailSuite.Support.Valuestore.UserName, MailSuite.Support.Valuestore.Password, details);
 
                 // Only formats 1 and 2 read the snapshot back.
